The field cipher only handles text. A binary column, such as a stored image or document, can be encrypted at rest only by first turning its bytes into a string, which means base64 inside base64 and a much larger row. We want binary column values encrypted directly and stored as raw bytes, under the same installation key and with the same tie to table and column. Binary values written before encryption must still be readable as they are. Stored text values, and the way text is encrypted and decrypted today, must not change.

The class comment describes one stored form: the `enc1:` prefix followed by base64 of nonce, ciphertext and tag. The code matches it. The encrypting side turns a string into UTF-8, seals it into a single array and returns `Prefix + Convert.ToBase64String(sealedValue)`. The decrypting side ends with `Encoding.UTF8.GetString(plain)`. Strings go in and strings come out, so a column that holds bytes has no route of its own.

A caller with bytes can work around that only by making a string first. Decoding arbitrary bytes as UTF-8 is not an option, because invalid sequences become replacement characters and the content is lost. That leaves base64, which the cipher then encodes a second time. The column would also have to become a text column, and bytes already stored there would need converting before anything could read them.

The cost is easy to work out. Take a 300-byte value. As base64 it is 400 characters, so 400 bytes of UTF-8. Sealing adds 12 bytes of nonce and 16 of tag, giving 428 bytes, and base64 of that is 572 characters. With the five-character prefix the row holds 577 characters for 300 bytes of content. Sealed directly and stored raw, the same value takes 5 + 12 + 300 + 16 = 333 bytes. The overhead becomes a constant 33 bytes instead of growing with the content.

I add a pair of public methods, `EncryptBytes` and `DecryptBytes`, and move the AES-GCM work into two private ones, `Seal` and `Open`, that both value kinds share. Copying the nonce, ciphertext and tag arithmetic into a second set of methods would be the quicker route, but the layout would then live in two places that must never drift apart. With one core, the text methods keep only what is particular to text: UTF-8 and base64.

I choose separate names over overloads of `Encrypt` and `Decrypt`. Both existing parameters are nullable references, so a `byte[]?` overload would make a literal null argument ambiguous and could break a call that compiles today. Distinct names leave every existing call resolving as it does now. `EncryptLegacyAsync`, `MesaDbContext` and `BackupVerifier` all receive a `FieldCipher`, and neither the constructor nor the existing public members change for them.

The binary form keeps a marker, because reading has to tell a sealed value from bytes written before encryption. I derive `BinaryPrefix` from `Prefix` through ASCII, so there is one source for the marker. `Seal` takes the prefix as a span and allocates the final array once, with room in front. The binary path therefore needs no second copy to join prefix and sealed bytes, while the text path passes an empty prefix and gets exactly the nonce, ciphertext and tag it encodes today. Inside `Seal` and `Open` the sealed part is now a span, so the slices use ranges and `Slice` instead of `AsSpan`, with the same offsets.

For text the result has the same shape. The string "abc" is 3 bytes, sealed to 31, which is 44 base64 characters and 49 with the prefix, both before and after. The exact characters differ on every call anyway because the nonce is random. A text value sealed by the present lines opens under the new ones, since nonce, ciphertext, tag and associated data sit in the same positions. Unreadable base64 still raises "Valor cifrado ilegível.", and the length check with "Valor cifrado truncado." moves into `Open` unchanged, so it now guards binary values too.

On the binary side, null stays null in both directions. An empty array encrypts to 33 bytes and opens to an empty array, so empty and null remain distinct. Bytes without the prefix come back as the same array, which covers content stored before encryption. An array holding only the five prefix bytes reaches `Open` with nothing left and raises the truncated error; 32 bytes in total still falls one short, and 33 is the smallest that passes the length check. The one ambiguity is old plain content that happens to begin with the ASCII bytes of `enc1:`. It is taken for a sealed value and fails to open. Image and document formats start with their own signatures, so I accept that and say so in the comment.

Nothing here makes a binary column encrypted by itself. The model configuration has to call the new methods, and the pass over old rows probably looks only at text columns, so it still has to be checked before the first binary column is switched on. That belongs with the choice of column. The class comment does need to change now, because it would otherwise claim that every value is base64.

Tests should pin a binary round trip that includes bytes invalid as UTF-8, the 33-byte overhead and the leading marker, and null, empty and unprefixed input. They should also check that a value sealed for one column fails with `CryptographicException` under another's associated data, and that 32 prefixed bytes give the truncated error. For text, the most useful case is a fixed stored string under a fixed key that still opens to its known value, since that guards rows already in databases.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Encrypts single column values with AES-256-GCM under a key derived from the installation's
-/// data key (<see cref="InstallationKeys"/>). A value is stored as <c>enc1:</c> followed by
-/// base64 of nonce (12 bytes), ciphertext and tag (16 bytes); the associated data
-/// (<see cref="EncryptedColumns.Aad"/>) ties it to its table and column. Each encryption uses a
+/// data key (<see cref="InstallationKeys"/>). A text value is stored as <c>enc1:</c> followed by
+/// base64 of nonce (12 bytes), ciphertext and tag (16 bytes); a binary value is stored as the same
+/// prefix in ASCII followed by those bytes as they are, without base64. The associated data
+/// (<see cref="EncryptedColumns.Aad"/>) ties each value to its table and column. Each encryption uses a
 /// fresh nonce, so equal values do not look equal in the database.
 /// </summary>
 public sealed class FieldCipher(InstallationKeys keys)
 {
     public const string Prefix = "enc1:";
+    private static readonly byte[] BinaryPrefix = Encoding.ASCII.GetBytes(Prefix);
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private static readonly byte[] Purpose = "solretor-field/v1"u8.ToArray();
@@ -30,14 +32,28 @@
             return null;
         }
 
-        var plain = Encoding.UTF8.GetBytes(value);
-        var sealedValue = new byte[NonceSize + plain.Length + TagSize];
-        var nonce = sealedValue.AsSpan(0, NonceSize);
+        return Prefix + Convert.ToBase64String(Seal(Encoding.UTF8.GetBytes(value), aad, []));
+    }
+
+    /// <summary>
+    /// Encrypts the value of a binary column. The result is raw bytes, 33 more than the value, and
+    /// opens only with <see cref="DecryptBytes"/>.
+    /// </summary>
+    public byte[]? EncryptBytes(byte[]? value, string aad) =>
+        value is null ? null : Seal(value, aad, BinaryPrefix);
+
+    /// <summary>Returns <paramref name="prefix"/> followed by nonce, ciphertext and tag.</summary>
+    private byte[] Seal(ReadOnlySpan<byte> plain, string aad, ReadOnlySpan<byte> prefix)
+    {
+        var stored = new byte[prefix.Length + NonceSize + plain.Length + TagSize];
+        prefix.CopyTo(stored);
+        var sealedValue = stored.AsSpan(prefix.Length);
+        var nonce = sealedValue[..NonceSize];
         RandomNumberGenerator.Fill(nonce);
         using var aes = new AesGcm(Key(), TagSize);
-        aes.Encrypt(nonce, plain, sealedValue.AsSpan(NonceSize, plain.Length),
-            sealedValue.AsSpan(NonceSize + plain.Length), Encoding.UTF8.GetBytes(aad));
-        return Prefix + Convert.ToBase64String(sealedValue);
+        aes.Encrypt(nonce, plain, sealedValue.Slice(NonceSize, plain.Length),
+            sealedValue[(NonceSize + plain.Length)..], Encoding.UTF8.GetBytes(aad));
+        return stored;
     }
 
     /// <summary>
@@ -62,6 +78,23 @@
             throw new CryptographicException("Valor cifrado ilegível.", exception);
         }
 
+        return Encoding.UTF8.GetString(Open(sealedValue, aad));
+    }
+
+    /// <summary>
+    /// The counterpart of <see cref="EncryptBytes"/>. Bytes without the prefix were written before
+    /// encryption at rest and come back as they are; old content that happens to begin with the
+    /// prefix is taken for an encrypted value. A value that does not open throws
+    /// <see cref="CryptographicException"/>.
+    /// </summary>
+    public byte[]? DecryptBytes(byte[]? stored, string aad) =>
+        stored is null || !stored.AsSpan().StartsWith(BinaryPrefix)
+            ? stored
+            : Open(stored.AsSpan(BinaryPrefix.Length), aad);
+
+    /// <summary>Opens nonce, ciphertext and tag, without any prefix.</summary>
+    private byte[] Open(ReadOnlySpan<byte> sealedValue, string aad)
+    {
         if (sealedValue.Length < NonceSize + TagSize)
         {
             throw new CryptographicException("Valor cifrado truncado.");
@@ -70,9 +103,9 @@
         var length = sealedValue.Length - NonceSize - TagSize;
         var plain = new byte[length];
         using var aes = new AesGcm(Key(), TagSize);
-        aes.Decrypt(sealedValue.AsSpan(0, NonceSize), sealedValue.AsSpan(NonceSize, length),
-            sealedValue.AsSpan(NonceSize + length), plain, Encoding.UTF8.GetBytes(aad));
-        return Encoding.UTF8.GetString(plain);
+        aes.Decrypt(sealedValue[..NonceSize], sealedValue.Slice(NonceSize, length),
+            sealedValue[(NonceSize + length)..], plain, Encoding.UTF8.GetBytes(aad));
+        return plain;
     }
 
     /// <summary>
